In the advanced settings grid, pressing a key that opens no editor, such as an arrow key, makes the next mouse click on a cell fail to open its editor, so users must click twice. A click should open the editor first time, while stray typing stays blocked.

TableView_KeyDown sets canShowEditor to whether the key is Return, and after any other key the flag goes back to true only once a ShowingEditor attempt has consumed it or Return is pressed. That works when the key itself triggers the attempt, as with the letter key in the field's comment. It goes wrong when the key triggers none. An arrow key just moves the focus, yet the false it leaves behind stays until a Return press or some later attempt, however much later, and an attempt that meets it is cancelled even if it comes from the mouse.

Take Down followed by a click on a cell. At present Down makes the flag false, the click raises ShowingEditor, the opening is cancelled, and only a second click succeeds. With a mouse press restoring the flag, Down still makes it false, the press makes it true, and the first click opens the editor. A letter key with no click before its attempt behaves as it does now: the flag is false and that one opening is cancelled.

I considered narrowing TableView_KeyDown to ignore navigation keys, but that needs a list of keys that never open an editor, and any key missed from it would bring the fault back. Clearing the flag later through the dispatcher is also tempting, but it depends on how key and text input are ordered. The mouse press is the clear sign that the user has moved on from the keyboard. Overriding OnPreviewMouseDown on the control suits this because the preview event tunnels from the control towards the grid, so the flag is right before the grid acts on the click, and no markup has to change.

Any mouse button restores the flag, which is harmless because the next key press sets it afresh. Return followed by a click is unaffected, since the flag is already true. Tests should pin down that Down then a click opens on the first try, that a letter key is still blocked once, and that a letter key pressed after a click is blocked too. The field's comment should also mention this second way back to true.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Starts true and goes back to true after each ShowingEditor, so only one attempt is
         /// blocked. For example, a letter key sets it false, one editor opening is cancelled, and
-        /// the next attempt goes ahead.
+        /// the next attempt goes ahead. A mouse press also sets it back to true, because a key
+        /// that opened no editor, such as an arrow key, would otherwise leave it false and
+        /// cancel the editor that the click asks for.
         /// </summary>
         bool canShowEditor = true;
 
@@ -40,6 +42,17 @@
         {
             e.Cancel = !canShowEditor;
             canShowEditor = true;
+        }
+
+        /// <summary>
+        /// Drops any block left by an earlier key. The preview event tunnels from this control
+        /// towards the grid, so the flag is already true when a click in a cell leads to
+        /// ShowingEditor.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            canShowEditor = true;
+            base.OnPreviewMouseDown(e);
         }
 
         private void TableView_KeyDown(object sender, KeyEventArgs e)
